Two weak spots in button handling can leave a button in the wrong place. If no GUI manager is assigned, releasing a button throws before the held button is cleared. While the mouse stays held off the button, that release repeats every frame and the button keeps rising. A second touch on a button while one is already held overwrites the first, which then stays lowered for good. Both cases should report a clear message and keep every button at its proper height.

`ButtonPressed` lowers the tagged button by 0.05 and stores it in `button`. `ButtonReleased` raises it by 0.05, calls `guiManager.ButtonPressed` with the GameObject name, and only then sets `button` back to null. The comment above the lowering already states the rule that matters: each press must be matched by exactly one release, or the button drifts away from its starting height. Two paths break that rule today, and neither tells the developer what went wrong.

The first path is in `ButtonReleased`. If `guiManager` is not assigned, the call throws a NullReferenceException after the position has been raised but before `button = null` runs. The input loop still sees a held button. In `GetClicks`, when the mouse is held and the cursor has left the button, `hit.collider == null && button` stays true every frame. Each frame calls `ButtonReleased` again, raising the button another 0.05 and throwing again. After three frames of dragging off, the button sits 0.1 above where it started, not back at its resting height, and the console fills with bare null-reference traces. Under the new lines `button` is copied to a local and cleared before anything else happens. The position is restored once. If `guiManager` is missing, a single error names the button whose action was skipped. If `guiManager.ButtonPressed` itself throws, the held state is already cleared, so the drift cannot happen that way either. As far as I know, the game normally assigns `guiManager` right after adding the component, so a correct setup behaves exactly as before.

The second path is in `ButtonPressed`. With touch, a second finger that begins on a button while another is held overwrites `button`. The first button was lowered by 0.05 and never gets its raise, so it stays sunk. A second touch on the same button lowers it twice. I considered releasing the old button first, but that would fire its GUI action on a press the user never released, which is worse. The new code refuses the press while a button is held and logs a warning naming both buttons. The tag check stays first, so hits on untagged objects remain silent as they are today.

I am deliberately not touching the rest of multi-touch handling. Another finger moving or lifting can still release the held button, as it does now. That is a separate behaviour question and not an error path. The comment on the reset line moves with the reset and now explains why it comes first.

A test should hold the mouse off a button with `guiManager` unset for several frames and check that the button ends at its original y and that exactly one error is logged. A second test should begin two touches on two buttons and check that the second stays at its original height, that a warning is logged, and that the first is still the held button.

@@ -76,6 +76,12 @@
 	private void ButtonPressed (Transform b) { //Called from GetClicks
 		// Only objects tagged Button are pressed; other hits leave the current button unchanged.
 		if(b.tag != "Button"){return;} //if we aren't looking at button; return
+		// A second press before the first is released (e.g. another finger) would overwrite the held
+		// button and leave it lowered for good, so it is refused with a warning instead.
+		if(button){ //if a button is already held..
+			Debug.LogWarning("InputManager: ignored press on button '" + b.gameObject.name + "' because button '" + button.gameObject.name + "' is still held", b);
+			return;
+		}
 		button = b.transform; //Find Button
 		tempPos = button.position; //Get button position
 		// Moving down 0.05 here and up 0.05 on release brings the button back to its starting
@@ -85,13 +91,19 @@
 	}
 	
 	private void ButtonReleased () { //Called from GetClicks
-		tempPos = button.position; //Get button position
+		Transform released = button; //Keep the button being released
+		// Reset first so a failure below cannot leave the button held and raise it again next frame.
+		button = null; //Reset button to nothing
+		tempPos = released.position; //Get button position
 		tempPos.y = tempPos.y + 0.05f; //Move button up a reduced amount
-		button.position = tempPos;
+		released.position = tempPos;
 		
+		if(guiManager == null){ //if no gui manager is assigned..
+			Debug.LogError("InputManager: no GUIManager assigned, so the action for button '" + released.gameObject.name + "' was not run", this);
+			return;
+		}
 		// The action fires on release, not on press, and goes by the GameObject name, so a renamed
 		// button no longer matches its case in GUIManager.
-		guiManager.ButtonPressed(button.gameObject.name); //Call gui manager button pressed with name of gameObject
-		button = null; //Reset button to nothing
+		guiManager.ButtonPressed(released.gameObject.name); //Call gui manager button pressed with name of gameObject
 	}
 }
